In the dunning detail view, the customer address, dunning date, dunned amount and dunning fee sit in separate editors. Anyone who needs them in an e-mail or letter has to copy and label each one by hand, which is slow and makes it easy to pair the wrong amount with a customer. Users want a single action in this view that puts everything shown for the current dunning on the clipboard as readable, labelled text. It should be unavailable until a dunning is shown, skip empty values, and tell the user if the clipboard cannot be used. The view's default height may grow to fit it.

The detail view puts its values into a layout control one row at a time, and the rows I can build on are "Mahndatum:", "Mahnbetrag:" and "Mahnspesen:", with the customer's address in a memo editor. Each value lives in its own editor, so the only way to take them elsewhere is editor by editor, and the captions do not come along because they belong to the layout rows. Nothing in the view joins the values together. That is the gap: the view is where one dunning is seen as a whole, but it cannot hand that whole on.

I want a button in the same layout, below the fee, that writes one text: the address first, then a blank line, then the date, the amount and the fee, each after the caption the user already sees. The order differs from the screen in nothing that matters, and the captions match the rows word for word, so the pasted text can be compared with the view at a glance.

The main choice is where the text comes from. I could read the fields of the bound Mahnung object, but then I would have to format date and amounts a second time, and the copy could differ from the screen. Reading each editor's Text gives what the user is looking at, in whatever format the editor applies, and it also includes a changed fee that is not saved yet. Clicking the button normally moves the focus to it, so the fee editor has probably left its editing state by then. That is worth confirming by hand with a half-typed number.

I also consider adding the amount and the fee into a grand total for the text. I leave that out, because whether TotalMahnbetrag already contains the fee is a business question these lines do not settle, and a wrong sum in a letter to a customer is worse than no sum. The copy therefore only repeats values and computes none.

Availability follows from the handler for the current object. It assigns BindingContext.BusinessObject only when the event carries a BusinessEntity; otherwise the earlier object stays in place. So the button starts disabled and is enabled directly after that assignment. If a later event carries null, the editors still show the earlier dunning and the button stays enabled, which is consistent: it copies what is on screen. Disabling it in that case would suggest that the view is empty when it is not. If the assignment itself throws on the first dunning, the button stays disabled as well, since the enabling comes after it.

Take an address of two lines, "Kunde A" and "Ort B", with the editors showing 31.03.2024, 1.250,00 and 20,00. Today, selecting and copying in the fee editor yields at most "20,00", with no hint of what the number means or whose it is. With the button, the clipboard receives the two address lines, an empty line, then "Mahndatum: 31.03.2024", "Mahnbetrag: 1.250,00" and "Mahnspesen: 20,00", with no trailing line break, because the finished text is trimmed at its end.

If the fee editor is empty in the same example, the text ends after "Mahnbetrag: 1.250,00", since AppendField returns without writing when the value is blank. A fee displayed as 0,00 is not blank and keeps its line, which is right, because a dunning without a charge is information too. If only the address is filled, the separating blank line is trimmed away and just the address remains. If every editor is empty, the text has length zero and the click handler returns early. That check is needed, because Clipboard.SetText throws on an empty string, and it also leaves the user's existing clipboard content alone.

The clipboard is shared between programs, so SetText can fail with an ExternalException while another process holds it open. An unhandled exception for a convenience function would be out of proportion. I catch only that type and show a short German warning with XtraMessageBox, in keeping with the German captions. Any other exception still surfaces, since it would point to a mistake in the code.

The rest is small. The button is fully qualified as DevExpress.XtraEditors.SimpleButton, because the framework probably has its own variants of some editor names and I do not want an ambiguous reference. Its Click handler is attached where the button is set up, and as the button belongs to this control it needs no unhooking. The default height goes from 200 to 230 to make room for the row. The dunning run's master control creates this control, attaches its DataManager and disposes it, and none of that changes; whether it docks the control, so that the default height plays no role, still has to be checked.

A test should pin down the text: all four values filled, a blank fee omitted, a zero fee kept, only the address present. It should also check that the button is disabled before the first dunning arrives, is enabled after it, and stays enabled when a null object follows. The clipboard failure is easiest to try by hand while another program keeps the clipboard open.

@@ -5,10 +5,13 @@
  * four editors and binds each one's EditValue to a Mahnung field. Whenever the data manager's
  * current object changes, the handler hands it to the binding context with change tracking
  * suppressed. Init needs DataManager.Parent to be set already, and Dispose unhooks the handler
- * that Init registered.
+ * that Init registered. A button below the editors copies the shown address, date and amounts to
+ * the clipboard as one labelled text; it is enabled once a dunning has been bound.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Lorsanix.Business.Entities.DebtorsMgmt;
 using Lorsanix.Data.Contracts.DebtorsMgmt;
@@ -40,6 +43,7 @@
         private TextEdit textEditMahnspesen;
         private TextEdit textEditTotalMahnbetrag;
         private MemoEdit memoEditKundenadresse;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonKopieren;
         /// <summary>
         /// Exposed through the BindingContext property, which hides the inherited WinForms one; it
         /// holds the editor-to-field bindings and the business object they show.
@@ -60,6 +64,7 @@
             this.textEditMahnspesen = new TextEdit();
             this.textEditTotalMahnbetrag = new TextEdit();
             this.memoEditKundenadresse = new MemoEdit();
+            this.simpleButtonKopieren = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
 
             this.dateEditMahndatum.Name = "dateEditMahndatum";
@@ -86,9 +91,16 @@
             this.layoutControlMain.AddItem("Mahnbetrag:", this.textEditTotalMahnbetrag);
             this.layoutControlMain.AddItem("Mahnspesen:", this.textEditMahnspesen);
 
+            // Stays disabled until the first dunning is bound.
+            this.simpleButtonKopieren.Name = "simpleButtonKopieren";
+            this.simpleButtonKopieren.Text = "Angaben kopieren";
+            this.simpleButtonKopieren.Enabled = false;
+            this.simpleButtonKopieren.Click += this.SimpleButtonKopieren_Click;
+            this.layoutControlMain.AddItem("Zwischenablage:", this.simpleButtonKopieren);
+
             this.Controls.Add(this.layoutControlMain);
             this.Name = "DunningDetailControl";
-            this.Size = new System.Drawing.Size(500, 200);
+            this.Size = new System.Drawing.Size(500, 230);
             this.ResumeLayout(false);
         }
 
@@ -136,12 +148,59 @@
                 if (e.BusinessObject is BusinessEntity businessObject)
                 {
                     this.BindingContext.BusinessObject = businessObject;
+                    this.simpleButtonKopieren.Enabled = true;
                 }
             }
             finally
             {
                 this.DataManager.ResumeAnyChange();
             }
+        }
+
+        private void SimpleButtonKopieren_Click(object sender, EventArgs e)
+        {
+            string dunningText = this.GetDunningText();
+            // SetText rejects an empty text; the clipboard keeps its content in that case.
+            if (dunningText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(dunningText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                XtraMessageBox.Show(this, "Die Angaben konnten nicht in die Zwischenablage kopiert werden.",
+                    "Mahnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the values as the editors show them: the address, a blank line, then one
+        /// labelled line each for the date, the dunned amount and the fee.
+        /// </summary>
+        private string GetDunningText()
+        {
+            StringBuilder text = new StringBuilder();
+            string kundenadresse = this.memoEditKundenadresse.Text;
+            if (!string.IsNullOrWhiteSpace(kundenadresse))
+            {
+                text.AppendLine(kundenadresse.Trim());
+                text.AppendLine();
+            }
+            AppendField(text, "Mahndatum:", this.dateEditMahndatum.Text);
+            AppendField(text, "Mahnbetrag:", this.textEditTotalMahnbetrag.Text);
+            AppendField(text, "Mahnspesen:", this.textEditMahnspesen.Text);
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendField(StringBuilder text, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            text.Append(caption).Append(' ').AppendLine(value.Trim());
         }
 
         protected override void OnLoad(EventArgs e)
